When a user flips the sign with the button on the directioned length box, listeners get only the general value-changed notification, which carries nothing to mark the flip. Forms should be able to react specifically to a reversed distance, without being told of one when the distance is zero.

The click handler negates theDistance, refreshes the image and the text, and calls OnValueChanged() with no arguments. That call says that the value moved, not that the user reversed it. A form that wants to mirror a preview on a flip has to remember the previous distance and compare it itself, although this handler already knows exactly what happened.

I want a separate event, DirectionToggled, raised from this handler in addition to the existing notification. Attaching extra information to OnValueChanged() is the other route, but that method probably belongs to the base box and serves other controls, so changing its shape reaches too far. The new event fires just before OnValueChanged(), so a form subscribed to both already knows that the value change about to arrive is a flip. Both come after UpdateButtonState and UpdateDisplay, so either listener finds the image and text refreshed. Existing subscribers still get their notification last, on every click.

Zero is the case to watch. Negating it leaves zero, and the button keeps its positive image, so nothing is reversed. I compare whether the distance is below zero before and after the negation, using the same comparison against (Distance)0.0m that chooses the button image. The result is taken right after the negation, before any listener can run. With 12.5, a click gives -12.5 and today raises only the value notification; with the new event it raises DirectionToggled and then the value notification. Clicking again, from -12.5 to 12.5, does the same. With 0, a click raises only the value notification, both now and afterwards.

The event covers the button alone; a sign that changes because a value is typed or assigned does not raise it, and its description has to say so. A test should pin down one DirectionToggled per click in each direction, its place ahead of the value notification, the already negated distance inside the listener, and silence from the new event at zero.

@@ -155,6 +155,22 @@
             UpdateButtonState();
         }
 
+        /// <summary>
+        /// Raised when a click on the button reverses the distance. Not raised for a zero distance,
+        /// nor when the sign changes through typing or assignment.
+        /// </summary>
+        [Category(UnitBasedEntryCategory), Description("Occurs when the button reverses the sign of the distance.")]
+        public event EventHandler DirectionToggled;
+
+        protected virtual void OnDirectionToggled(EventArgs e)
+        {
+            EventHandler handler = DirectionToggled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         // updates the caption to represent negative or positive dist.
         private void UpdateButtonState()
         {
@@ -189,11 +205,18 @@
         /// </summary>
         private void cmdNegative_Click(object sender, EventArgs e)
         {
+            bool wasNegative = theDistance < (Distance)0.0m;
             // Negating zero leaves zero, so the button keeps its positive image.
             theDistance = -theDistance;
+            bool reversed = wasNegative != (theDistance < (Distance)0.0m);
 
             UpdateButtonState();
             UpdateDisplay();
+            // Comes first, so listeners to both know the value change that follows is a flip.
+            if (reversed)
+            {
+                OnDirectionToggled(EventArgs.Empty);
+            }
             // Raised last, so listeners see the updated image and text.
             OnValueChanged();            
         }
